Menus in Unity UI often use toggles (switches for sound, music, controls and the like) as well as buttons. The player's `click` action only accepts buttons, so on a toggle it answers "is no button on screen" and that switch cannot be used at all. Clicking a toggle should flip it the way a tap would. The status line should show whether each toggle on screen is on or off, so the result of the click can be seen.

Today `Click` finds the object by name, asks it for a `Button` and gives up when there is none. It answers "NAME is no button on screen", even when the object is on screen and is a `Toggle`. `Point` cannot stand in for a click either. It only sends pointer down and pointer up events, and a toggle flips on a click, not on those. So a toggle can neither be operated nor checked. `Status` lists panels and non-empty `Text` components. A toggle's label text never changes, and its checked state is not a text, so even a toggle flipped some other way would not show in the answer.

I keep the `click` verb rather than adding a new one. For the player, tapping a toggle is the same gesture as tapping a button, and the action should not need to know which control sits under a name. In `Click` I check for a `Toggle` first and hand it to a small helper that does the toggle's part. Buttons take the same path as before, and so does every name that is neither. The only difference a caller sees on that path is the wording of the refusal, which now reads "NAME is no button or toggle on screen". The help line still says "click NAME", and that stays true.

The helper follows the button path step for step. An object that is switched off (`enabled` false) answers "NAME is locked", just as a button does. Otherwise it selects the toggle in the `EventSystem`, flips it with `isOn = !isOn` inside `Engine.Call`, runs one `Engine.Frame` and returns `Status()`. Setting `isOn` is what Unity's own click handler does, so `onValueChanged` listeners run as in play. A toggle in a `ToggleGroup` that does not allow switching off keeps its only checked member on, just as a real tap would. I would rather rely on that than write special group handling that could drift from Unity's behaviour.

In `Status` I add one entry per active toggle, as its name followed by "on" or "off". It goes right after the texts and before the music volume. `FindObjectsOfType` only returns active objects, so hidden panels add nothing. Screens without toggles give exactly the same line as now. The scene name and panel names still lead, so the tests that check prefixes such as "MainMenu | LevelsPanel" or "GamePlay | PlayPanel" keep passing.

Take a checked toggle called, say, Sound on the main menu. Now `click Sound` returns "Sound is no button on screen", and the status shows nothing about it. With the new lines, the same action flips it. The answer is the usual status line, which now contains "Sound off" after the texts, and clicking again gives "Sound on". A test should pin down that round trip. It should also check that a disabled toggle answers "is locked", that a group member which is the only checked one stays "on", and that `click` on an unknown name gets the new refusal text.

@@ -47,12 +47,26 @@
         return Help;
     }
 
+    /// <summary>Flips a toggle as a tap does; a toggle group may keep its only checked toggle on.</summary>
+    static string Flip(Toggle toggle)
+    {
+        if (!toggle.enabled)
+            return toggle.name + " is locked";
+        EventSystem.current.SetSelectedGameObject(toggle.gameObject);
+        Engine.Call(() => toggle.isOn = !toggle.isOn);
+        Engine.Frame();
+        return Status();
+    }
+
     static string Click(string name)
     {
         GameObject target = GameObject.Find(name);
+        Toggle toggle = target ? target.GetComponent<Toggle>() : null;
+        if (toggle)
+            return Flip(toggle);
         Button button = target ? target.GetComponent<Button>() : null;
         if (!button)
-            return name + " is no button on screen";
+            return name + " is no button or toggle on screen";
         if (!button.enabled)
             return name + " is locked";
         EventSystem.current.SetSelectedGameObject(target);
@@ -97,6 +111,7 @@
         IEnumerable<Transform> shown = Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>();
         parts.AddRange(shown.Where(t => t.name.EndsWith("Panel")).Select(t => t.name));
         parts.AddRange(Object.FindObjectsOfType(typeof(Text)).Cast<Text>().Where(t => t.text != "").Select(t => t.name + " " + t.text));
+        parts.AddRange(Object.FindObjectsOfType(typeof(Toggle)).Cast<Toggle>().Select(t => t.name + (t.isOn ? " on" : " off")));
         GameObject music = GameObject.Find("AdsManager");
         if (music)
             parts.Add("music " + music.GetComponent<AudioSource>().volume);
